When a Sakasho or TeldaRel error is turned into a game exception, nothing is written to the log. Several distinct TeldaRel failures end up as the same fatal exception, so the log cannot tell a checksum failure from a crypto one. Each conversion, fatal or not, should leave one warning giving the original error, its code and message, and what it became. The exceptions that callers receive must stay the same.

Both catch handlers switch on the library's own code, build a replacement exception and return it through Observable.Throw. Nothing is recorded at that moment. The loss is worst on the TeldaRel side, where CheckSumError, CryptoError, DecompressError and EtcError all fall into one branch and come out as GameFatalCommonException. The caught error is handed to that constructor, so it probably survives as an inner exception, but only someone who catches the result and digs into it would learn which of the four it was. The Sakasho side keeps its three fatal ids apart by type, yet the default branch hands everything else to a converter supplied by the caller, and that converter is free to drop the id.

I want the record made at the point of conversion, because that is where the library error, its code and the outcome are all in hand. A single log call ahead of each switch would be shorter, but it could not say what the error became, which is the half that explains the behaviour a player sees. So every branch in both handlers goes through one small private method, ThrowMapped, which writes the line and then returns the same Observable.Throw as today. Sharing it keeps the wording identical for both libraries, so one search finds all conversions.

Take a TeldaRelException whose ErrorType is CheckSumError. Today the subscriber gets GameFatalCommonException and the log gets nothing. With the new lines the subscriber gets the same exception type, and the log reads "[ExceptionExtension] TeldaRelException (CheckSumError) rethrown as GameFatalCommonException: " followed by the error's message, assuming ErrorType is an enum that prints its name. A CryptoError gives the same line with a different code in the brackets. If ErrorId turns out to be a plain number, the Sakasho lines show that number instead, which is still enough to look up.

The level is warning for everything. An error level could trip tooling that treats such logs as failures, and the default branches probably cover ordinary network trouble that can be retried. Each failed attempt that reaches a handler logs once, so repeated retries give repeated lines, which I think is useful. I log the message rather than the full ToString text to keep it compact. A converter that returns null passes null to Observable.Throw today; the logging must not turn that into a new failure, so the type name is only read when there is an object. A converter that throws still does so before anything is logged.

No public signature moves, so MainMenuTransitionController, which calls RethrowIfSakashoException as a plain static method, keeps compiling. A test should feed each of the four shared TeldaRel types through and check for one warning containing its code, with GameFatalCommonException still delivered. It should also cover a Sakasho id outside the three fatal ones, checking that the very instance returned by the converter arrives, and a converter returning null.

@@ -49,21 +49,21 @@
                 {
                     case SakashoErrorId.FATAL_APPLICATION_VERSION_INVALID:
                         {
-                            return Observable.Throw<T>(new GameFatalForceUpdateException(e));
+                            return ThrowMapped<T>(e, e.ErrorId, new GameFatalForceUpdateException(e));
                         }
                     case SakashoErrorId.FATAL_TRANSACTION_API_INVALID_EXECUTE_BY_MAINTENANCE:
                         {
                             var ex = new GameFatalMaintenanceException(e);
-                            return Observable.Throw<T>(ex);
+                            return ThrowMapped<T>(e, e.ErrorId, ex);
                         }
                     case SakashoErrorId.FATAL_TRANSACTION_API_INVALID_AUTHENTICATIONINFO_BY_BLACKLIST:
                         {
                             var ex = new GameFatalAccessDenyException(e);
-                            return Observable.Throw<T>(ex);
+                            return ThrowMapped<T>(e, e.ErrorId, ex);
                         }
                     default:
                         {
-                            return Observable.Throw<T>(converter(e));
+                            return ThrowMapped<T>(e, e.ErrorId, converter(e));
                         }
                 }
             });
@@ -83,17 +83,31 @@
                 {
                     case TeldaRelErrorType.DiskFullError:
                         var diskFullException = new GameFatalDiskFullException(e);
-                        return Observable.Throw<T>(diskFullException);
+                        return ThrowMapped<T>(e, e.ErrorType, diskFullException);
                     case TeldaRelErrorType.CheckSumError:
                     case TeldaRelErrorType.CryptoError:
                     case TeldaRelErrorType.DecompressError:
                     case TeldaRelErrorType.EtcError:
                         var ex = new GameFatalCommonException(e);
-                        return Observable.Throw<T>(ex);
+                        return ThrowMapped<T>(e, e.ErrorType, ex);
                     default:
-                        return Observable.Throw<T>(converter(e));
+                        return ThrowMapped<T>(e, e.ErrorType, converter(e));
                 }
             });
+        }
+
+        /// <summary>
+        /// Throws mapped on in place of the caught library error and logs the conversion as one
+        /// warning. Several error codes can share one mapped type, so the code is logged as well
+        /// as both type names.
+        /// </summary>
+        private static IObservable<T> ThrowMapped<T>(System.Exception caught, object errorCode, System.Exception mapped)
+        {
+            // A converter may return null, and logging must not fail because of it.
+            var mappedName = mapped != null ? mapped.GetType().Name : "null";
+            UnityEngine.Debug.LogWarning(string.Format("[ExceptionExtension] {0} ({1}) rethrown as {2}: {3}",
+                caught.GetType().Name, errorCode, mappedName, caught.Message));
+            return Observable.Throw<T>(mapped);
         }
 
         /// <summary>
